Exporting leave and building the summary both slow down badly as the date range grows. For every leave record, the export file build reloads the full list of leave types and then reloads the matching type again. It also finds each row's position by searching the table, and it grows one ever-longer string for the whole file. The summary rescans all loaded leave for every employee and every leave type. Both should scale with the amount of leave in the range. The file contents, the grid and the summary totals must come out exactly as they do today.

Two loops in this control do work that grows much faster than the data does. The first is ExportVIPPremier, which runs once per row of the record table when Export File is clicked. The second is the Summary branch of LoadData, which runs when Preview Export is clicked with the summary option. Every part of the slowness sits in code this control owns, so that is where I fix it.

In ExportVIPPremier, each iteration constructs `new CLeaveTypeList()`, which probably loads every leave type from the store. It then searches that list by name and passes the found ID to `new CLeaveType(...)`, which probably loads that type again. A record table with 500 rows therefore does 500 list loads and 500 single loads, even when only three or four distinct type names appear. The row's position is found with `dt.Rows.IndexOf(dr)`. That is a linear search inside a loop that already walks the rows, so 500 rows cost about 125,000 row comparisons just to learn an index the loop could count itself. Finally, `sOutput` is one string holding the whole file. Every `+=` copies everything written so far, and each line has about twenty such appends. Copying therefore grows with the square of the file length.

I fix these three costs in the same method. I load the leave type list once, before the loop. I keep a dictionary from type name to the resolved CLeaveType, so each distinct name costs one `FirstOrDefault` plus one `new CLeaveType(...)`, and later rows reuse the result. I need to keep the current semantics exactly. The first type whose Name matches is still the one used, because the lookup on a miss is the same `FirstOrDefault(x => x.Name == ...)` expression as before. It now runs against the single loaded list, and the type is still constructed by its ID. If no type matches, `FirstOrDefault` still returns null and `.LeaveTypeID` still throws as it does today, so failures stay the same. Reusing one CLeaveType object across rows is safe because the loop only reads LeaveType, Earning, MethodNr and Name from it.

For the row position, I switch the `foreach` to a `for` over `dt.Rows` with an index `i`. I then read `LeaveGlobal[i]` directly. This gives the same pairing as `IndexOf`, because `IndexOf` of the row being enumerated is its index. The existing comment about the i-th row and the i-th leave stays true.

For the output, I considered rewriting every `sOutput +=` as a StringBuilder append. That touches twenty lines for no extra gain, since a single line is only a couple of hundred characters. Instead, `sOutput` becomes a local started fresh for each row. The row's fields are concatenated into it exactly as now, and the finished line is appended to a StringBuilder declared before the loop. The method returns that builder's text. The per-line concatenation stays cheap and bounded, and the whole-file cost becomes linear. This needs `using System.Text;` at the top. Dictionary is already covered by System.Collections.Generic.

The output is byte-for-byte unchanged. The same fields are written in the same order with the same padding, each line still ends with "Z" and Environment.NewLine, and rows are still visited in table order. For example, a table with two rows of type "Sick" for payroll IDs "E1" and "E2" gives the same two lines as before. Under the old code it did two list loads and two type loads. Under the new code it does one list load and one type load.

In the Summary branch, the innermost query is `LeaveGlobal.Where(x => x.LanvatiaEmployeeID == employee.LanvatiaEmployeeID && x.LeaveTypeID == leavetype.LeaveTypeID)`. It sits inside a loop over employees and a loop over leave types. With 200 employees, 6 types and 2,000 leave records in the range, that is 2.4 million predicate checks before any day is counted. I group the loaded leave once with `ToLookup` on LanvatiaEmployeeID, placed right after the Summary's `LeaveGlobal.Reload()`. The inner loop then filters only that employee's own group by LeaveTypeID. An employee with no leave gets an empty sequence from the lookup, so their cells still hold the rounded form of zero, exactly as now.

A lookup keeps the source order within each group, so the leave for one employee and type is visited in the same order as before. The `Days` sum is therefore built in the same order and gives the same double. I group by employee only rather than by an anonymous pair key. The current code compares the two employee IDs with `==`, and the ID types on CLeave and CLanvatiaEmployee are probably the same, but a composite key would tie me to their exact declared types. The remaining per-type filter runs over a handful of records, so it costs nothing that matters.

Nothing else in the control changes. The Record load, the grid binding, printExportTable, the file dialog and the rounding calls all stay as they are.

A test should pin down that Export File on a record table with several rows sharing one leave type produces the same text as before. That covers the D prefix, the eight-digit dates, the nine-digit days with sign and the trailing Z on each line. It should also check that the i-th line carries the i-th employee's payroll ID. For the summary, a test should check that an employee with leave of two types gets the correct per-type totals, and that an employee with no leave still gets a row of rounded zeros.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Data;
 using System.Drawing.Printing;
+using System.Text;
 using LANVATIA.Class.Global;
 
 namespace LANVATIA.Export
@@ -267,19 +268,34 @@
         /// </summary>
         private String ExportVIPPremier(CExportBatch exportBatch, DataTable dt)
         {
-            string sOutput = "";
-
-            foreach (DataRow dr in dt.Rows)
+            StringBuilder output = new StringBuilder();
+
+            // The leave types are loaded once per export, and each name is resolved to its type
+            // only the first time it is met; later rows with the same name reuse that type.
+            CLeaveTypeList leaveTypes = new CLeaveTypeList();
+            Dictionary<String, CLeaveType> leaveTypesByName = new Dictionary<String, CLeaveType>();
+
+            for (Int32 i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow dr = dt.Rows[i];
+                // Each line is built on its own and then appended, so the whole file is never
+                // copied again for every field.
+                string sOutput = "";
+
                 // Row position is the link to the employee: the i-th row was built from the i-th
                 // leave in LeaveGlobal.
-                CLanvatiaEmployee emp = LeaveGlobal[dt.Rows.IndexOf(dr)].LanvatiaEmployee;
+                CLanvatiaEmployee emp = LeaveGlobal[i].LanvatiaEmployee;
                 string EmpPayrollID = emp.PayRollID;
 
-                var test = new CLeaveTypeList();
                 // The type is found by the name in column 1, so the first type with a matching
                 // Name is used, and it is then loaded again by its ID.
-                CLeaveType lt = new CLeaveType(test.FirstOrDefault(x => x.Name == (String)dr[1]).LeaveTypeID);
+                String leaveTypeName = (String)dr[1];
+                CLeaveType lt;
+                if (!leaveTypesByName.TryGetValue(leaveTypeName, out lt))
+                {
+                    lt = new CLeaveType(leaveTypes.FirstOrDefault(x => x.Name == leaveTypeName).LeaveTypeID);
+                    leaveTypesByName.Add(leaveTypeName, lt);
+                }
 
                 #region Batch + Standard 16 char dump
 
@@ -334,9 +350,11 @@
                 sOutput += "Z" + Environment.NewLine;
 
                 #endregion
+
+                output.Append(sOutput);
             }
 
-            return sOutput;
+            return output.ToString();
         }
 
 
@@ -578,6 +596,10 @@
                     LeaveGlobal.AddFilter(CLeave.Fields.LeaveTakenTo, FieldComparer.SmallerOrEqual, To);
                     LeaveGlobal.Reload();
 
+                    // Groups the loaded leave by employee once, so each employee's totals only
+                    // look through that employee's own leave instead of the whole list.
+                    var leaveByEmployee = LeaveGlobal.ToLookup(x => x.LanvatiaEmployeeID);
+
                     DataTable dt = new DataTable();
 
                     DataRow drTable = null;
@@ -604,7 +626,7 @@
                         {
                             Double Days = 0;
 
-                            foreach (CLeave leave in LeaveGlobal.Where(x => x.LanvatiaEmployeeID == employee.LanvatiaEmployeeID && x.LeaveTypeID == leavetype.LeaveTypeID))
+                            foreach (CLeave leave in leaveByEmployee[employee.LanvatiaEmployeeID].Where(x => x.LeaveTypeID == leavetype.LeaveTypeID))
                             {
                                 DateTime DateStart = leave.LeaveTakenFrom;
 
